The audio content builder can turn a cue or bank name into a broken bank without saying so. A non-ASCII character is quietly stored as '?', and a null inside a name splits it in two, moving every later name onto the wrong cue. A repeated cue name is written twice. A wave bank name that is too long fails deep inside an array copy, and the bank file is already half written by then. The build should refuse any name it cannot store unchanged, with a message naming it, before it touches the file. Today's cue lists must still give byte-identical output.

The sound bank writer builds its cue name table with Encoding.ASCII.GetBytes over the cues joined by nulls, plus a closing null. It writes the table length and the cue counts as ushort casts. The fixed header comment says the cue name table starts at 138, and a loader probably reads the table back by splitting it on nulls and pairing the parts with cues by position. Wave bank names go through Name64. Name64 copies Encoding.ASCII.GetBytes(name) into a 64 byte array, so it relies on CopyTo to throw when the name is too long.

Nothing in this path checks that a name survives the trip, and each gap loses something silently. Encoding.ASCII does not fail on characters above 0x7F. It replaces each one with '?'. If a cue name ends in U+00E9, the table stores the name with '?' in its place, the game asks for the accented name, and the lookup fails only when the game runs. The build gives no warning at all.

A null inside a name is worse because it moves the other names. Take cues "Ball\0Kick" and "whistle". The joined table is "Ball\0Kick\0whistle\0", which is 18 bytes, while the header says there are two cues. A reader that splits on nulls and takes two names gets "Ball" and "Kick". "whistle" is still in the bytes, but no cue entry is paired with it, so the game can no longer play it. Every name after the bad one is off by one.

Duplicates are quieter. The header counts every listed cue. A loader that keys cues by name probably either rejects the bank or drops one entry, so a doubled name means a bank that does not load or counts that disagree. Every cue points at the same sound, so the duplicate gains nothing either way. The Cues comment already says each name must be spelled as the game asks. It does not say a name may appear only once, or which characters it may use.

The ushort casts wrap without a sign. A names table longer than 65535 bytes would get a length field that is the true length modulo 65536, and the reader would stop partway through the table. Today's lists are nowhere near that size, but the cast hides the problem instead of reporting it.

The last issue is where the existing failure happens. In both bank writers, Name64 is called inside the using block, after File.Create has truncated the target and after the header has gone out. In the sound bank that is the whole 74 byte fixed header. In the wave bank it is the header and the first fields of the bank data. The BinaryWriter is disposed as the exception leaves, so those bytes are flushed. The output is a stub file where the old bank used to be, and the exception is a generic argument error from CopyTo that does not name the bank.

I want every name checked before any file is created. I will add a small encoder that all names go through. It still uses Encoding.ASCII.GetBytes, so a null name keeps the ArgumentNullException Name64 gives today. It then rejects any null character and any character above 0x7F, and the message gives the kind of name, the name itself, the code point and its position. Control characters from 0x01 to 0x1F are left alone on purpose. ASCII stores them unchanged and the split on nulls does not touch them, so refusing them would be a rule this file has no reason for. Name64 goes through the encoder and then checks the length against 64 with its own message. A name of exactly 64 bytes is still accepted with no terminator, as it is today, because the field is fixed width.

One option is to swap Encoding.ASCII for an encoding built with an exception fallback. That would catch non-ASCII characters but not embedded nulls, and its exception names neither the cue nor the bank. Another option is to check values at the ushort casts. But that point is inside the using block, after the file exists, which brings back the partial file problem. So the checks run at the top of each writer. WriteWaveBank computes its name field before File.Create and writes that array where it used to call Name64 inline. WriteSoundBank checks its cues, its table length and its wave bank name before opening the file, and writes the precomputed bank name field as well.

For the cue list I loop over the names once. Each name goes through the encoder, and a HashSet with ordinal comparison catches repeats, because the game's lookups are case-sensitive string matches. "Footballkick" and "FootballKick" really are two cues, and an ordinal set treats them that way. After the loop I still build the table with the same Join expression as today. That keeps the table bytes identical for every input that passes, including the odd case of an empty list, which still produces a one byte table.

For the table size I check only names.Length against ushort.MaxValue. Every entry takes at least one byte for its null, and only an empty name is that short. So a table that fits in 16 bits also has at most 65535 names, and both (ushort)cues.Length casts stay exact. That is one comparison instead of three. I will say this in a comment next to the check so nobody wonders why the counts are not checked separately.

Edge cases. A null element in a cues array was joined as an empty name before. Now the encoder throws ArgumentNullException for it. That is a change a caller could notice, but no list in the builder contains one. Empty names are allowed as before, since they are stored unchanged. The messages use ArgumentException, which needs System, and the set needs System.Collections.Generic, so both imports are added. The Cues doc comment gets a short addition: each name must appear once and have no null or non-ASCII character. The Name64 summary no longer describes CopyTo throwing. It describes the check and the message.

With today's input nothing visible changes. The music bank's one cue "LevelMusic" gives an 11 byte table, the cues land at 149 and the sound at 154, exactly as the offset comment says. The sfx list is all plain ASCII with no repeats, and the wave bank names "sfx" and "music" are well under 64 bytes. All five files come out byte for byte as before. With the two-cue example above, the build now stops before sounds.xsb is opened. The message names "Ball\0Kick" and reports U+0000 at position 4, and the existing bank file is left as it was.

A test should pin down both sides. Writing the current sets must give exactly the bytes produced today. A repeated cue, a cue containing U+00E9, a cue containing a null, and a 65 character wave bank name must each throw ArgumentException. In every one of those cases no file may appear at the target path, or the file already there must be left unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Every name the game plays or stops, spelled exactly as the game asks for it. Each cue is
-        /// stored by its name, so any name the game asks for must appear here.
+        /// stored by its name, so any name the game asks for must appear here, once, and with no
+        /// null or non-ASCII character: the sound bank writer refuses a name it could not store unchanged.
         /// </summary>
         static readonly string[] Cues = { "music", "menuselect", "MenuSwoosh", "MenuConfirm", "CrowdLoop",
             "crowd_cheering_after_goal_scored", "CrowdGoalMiss", "whistle", "BallKickSoft", "Footballkick", "BallKickHard" };
@@ -35,13 +38,36 @@
         }
 
         /// <summary>
-        /// Builds a 64 byte name field padded with zeros. A name longer than 64 ASCII bytes makes
-        /// CopyTo throw.
+        /// Builds a 64 byte name field padded with zeros. A name that cannot be stored unchanged,
+        /// or that is longer than 64 bytes, is refused with an exception that names it.
         /// </summary>
         static byte[] Name64(string name)
         {
+            byte[] encoded = EncodeName(name, "wave bank");
+            if (encoded.Length > 64)
+                throw new ArgumentException("The wave bank name \"" + name + "\" is " + encoded.Length
+                    + " bytes long, but the field holds at most 64.", "name");
             byte[] bytes = new byte[64];
-            Encoding.ASCII.GetBytes(name).CopyTo(bytes, 0);
+            encoded.CopyTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Encodes a bank or cue name as single byte ASCII. Encoding.ASCII would quietly store any
+        /// character above 0x7F as '?', and a null would end the name early when a reader splits the
+        /// names on nulls, so the game would ask for a name the bank does not hold. Both are refused.
+        /// </summary>
+        static byte[] EncodeName(string name, string kind)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(name);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '\0' || c > '\x7f')
+                    throw new ArgumentException("The " + kind + " name \"" + name + "\" holds U+"
+                        + ((int)c).ToString("X4") + " at position " + i
+                        + ", which cannot be stored unchanged.", "name");
+            }
             return bytes;
         }
 
@@ -70,6 +96,8 @@
 
         static void WriteWaveBank(string path, string name)
         {
+            // The name is checked before the file is created, so a bad one leaves no half written bank.
+            byte[] bankName = Name64(name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Encoding.ASCII.GetBytes("WBND"));
@@ -84,7 +112,7 @@
                 w.Write(0); w.Write(0);
                 w.Write(172); w.Write(Samples * 2);
                 // bank data: in memory, one entry; metadata size, name size, alignment, compact format, build time
-                w.Write(0); w.Write(1); w.Write(Name64(name));
+                w.Write(0); w.Write(1); w.Write(bankName);
                 // The 24 here must match the entry written next. Its duration keeps the 4 low flag
                 // bits clear. Its format word packs tag 0 (PCM) into bits 0-1, 1 channel from bit
                 // 2, 22050 Hz from bit 5, block align 2 from bit 23, and sets bit 31 for 16 bit.
@@ -100,8 +128,24 @@
         static void WriteSoundBank(string path, string waveBank, string[] cues)
         {
             // The names are written back to back, each ended by a null, and the table length
-            // counts every terminator.
+            // counts every terminator. A reader splits the table on those nulls and finds each cue
+            // by its name, so every name is checked, and repeats refused, before the file is created.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string cue in cues)
+            {
+                EncodeName(cue, "cue");
+                if (!seen.Add(cue))
+                    throw new ArgumentException("The cue \"" + cue + "\" is listed more than once for wave bank \""
+                        + waveBank + "\".", "cues");
+            }
             byte[] names = Encoding.ASCII.GetBytes(string.Join("\0", cues) + "\0");
+            // The table length and both cue counts are written as 16 bit fields. Every name takes at
+            // least one byte for its null, so a table that fits keeps the counts in range too.
+            if (names.Length > ushort.MaxValue)
+                throw new ArgumentException("The cue names for wave bank \"" + waveBank + "\" take "
+                    + names.Length + " bytes, but the table holds at most " + ushort.MaxValue + ".", "cues");
+            // The wave bank name is checked here too, before the file is created.
+            byte[] bankName = Name64(waveBank);
             // The fixed header is 74 bytes, and the 64 byte wave bank name follows at 74, so the
             // cue names start at 138. For the music bank, "LevelMusic" plus its null is 11 bytes,
             // which puts the cues at 149 and the sound at 149 + 5 = 154.
@@ -121,7 +165,7 @@
                 // wave bank names, cue name hash table, hash values, sounds
                 w.Write(cuesOffset); w.Write(0); w.Write(138); w.Write(0); w.Write(0);
                 w.Write(0); w.Write(74); w.Write(0); w.Write(0); w.Write(soundOffset);
-                w.Write(Name64(waveBank));
+                w.Write(bankName);
                 w.Write(names);
                 foreach (string cue in cues)
                 {
